Posting a callback to the native object is fire and forget. The caller learns at most whether the post was accepted. It cannot tell when the callback has run, get a value back, or see an exception the callback threw. If the proxy is disposed first, nothing says the callback was dropped.

Let callers await a posted callback, with or without a result. Failures should reach the awaiting caller instead of native code. A refused post should show up as an error, and disposal should release anyone still waiting. Existing posting behaviour must stay as it is.

PostToNative takes an Action and returns a bool. Its documentation says a GCHandle keeps the wrapper delegate alive until native code runs it, and that the wrapper frees the handle before invoking the callback. That covers the lifetime of the delegate and says nothing about the outcome. Once the method has returned true, the caller has no further link to the work it handed over.

The gap shows as soon as the caller needs an answer. To read a value that must be produced inside the posted callback, it has to capture a local, set some event at the end of the callback, and wait on that event. If the callback throws before the event is set, the waiter hangs. If it throws at all, the exception leaves the delegate towards whatever native code invoked it, and that is a bad place for a managed exception to go.

Disposal makes this worse. Dispose calls Stop and then base.Dispose, and neither step tells a caller that its callback will never run. A homemade event would simply never be signalled. MidiHostSession and PerformanceSession both stop and dispose their proxies as part of normal work, so a post overtaken by disposal is an ordinary case that deserves a defined result.

I want a task-returning way to post, named RunOnNativeAsync, in two forms: one takes an Action and returns Task, the other takes a Func<T> and returns Task<T>. The Action form delegates to the generic one with a dummy bool result, so there is a single implementation of the difficult part. A Task already carries completion, a value, a fault and cancellation, which are exactly the four things missing today.

I considered changing PostToNative itself to return a task. That would break any caller that uses the bool, and it would impose tracking on callers who really do want fire and forget. Building on top of PostToNative is better: the handle management stays in one place and its contract does not move. I only extend its documentation, so a reader knows that it reports neither completion nor exceptions and where to go for both.

Completion comes from a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, setting the result could run the awaiting caller's continuation inline, inside the native call that ran the callback. MidiHostSession and PerformanceSession set ExecutionMode.Realtime, so arbitrary continuation code there would probably hurt. The same option also means that cancelling during Dispose does not run waiters' code on the disposing thread.

For disposal, the proxy has to know which calls are outstanding. I keep a dictionary from the completion source to an action that cancels it. The key is typed as object because the sources have different T. The completion sources compare by reference, so two identical callbacks posted in a row remain separate entries. All access goes through a lock on the dictionary, since native code may run callbacks on a different thread from the one that posts or disposes.

Registration has to happen before the post. Native code might run the callback before PostToNative returns, and a callback that found no entry would conclude it had been cancelled and do nothing. Registering first means that even an immediate run finds its entry, takes it, and completes the task before the method hands the task back.

Taking the entry out decides who owns the outcome. The callback removes its entry as its first act and goes on only if the removal succeeded. Dispose copies every remaining cancel action and clears the dictionary under the same lock, then invokes the actions outside it. Either the callback has begun and will report its own result, or Dispose has cancelled it and a late run returns without touching the caller's code. A callback already under way is never reported as cancelled.

The cancelling step comes after base.Dispose, not before. While Stop and the handle release are in progress, native code may still get to a queued callback, and a real result is worth more than a cancellation. No lock is held during those native calls, so a callback that begins at that moment can take its entry without waiting on Dispose. Stop alone cancels nothing, because the object can be started again, and I say so in its documentation.

I do not free the GCHandle of a cancelled call. The documented contract is that the wrapper frees it when native code runs it, and releasing it early would be unsafe if native code still held the delegate. A callback that never runs therefore keeps its wrapper alive, just as a plain post does. Whether the native side drops its queue on disposal still has to be checked before anyone tries to tighten this.

A refused post gives a task faulted with InvalidOperationException, not a bool, so an awaiting caller cannot miss it. If PostToNative throws, the exception goes straight to the caller, but the entry is taken out in a finally block so that it does not linger. If Dispose cancels in the short window before a refusal is recorded, TrySetException does nothing and the task stays cancelled, which is an acceptable answer too.

Take a callback that computes 42. Posted today, it gives the caller true and nothing more; awaited through the new path, it yields 42. A callback that throws FormatException today lets that exception escape the wrapper, whereas the new path catches it and the await rethrows it. With three awaited calls outstanding and only the first begun, the dictionary holds two entries. Dispose cancels those two, and the first finishes with its own result.

Tests should pin down the result, the fault and the refusal, along with a post whose callback runs before PostToNative returns. The disposal cases matter most: a call that has not begun ends up cancelled, its callback body does not execute if it is invoked late, and a call already running keeps its result. One more check should confirm that Stop without Dispose leaves a waiting task incomplete when its callback has not run. These probably need a stand-in for the native side that can hold callbacks back and release them on demand.

@@ -2,9 +2,12 @@
  * Wraps a native object, forwarding each setting to native code by a fixed call index from 0 to 6
  * while caching the value in a field. The getters return those cached fields and do not query
  * native code. Start, Stop and callback posting use indices 7, 8 and 9, and Dispose stops the
- * object before releasing the handle.
+ * object before releasing the handle. Callbacks posted through RunOnNativeAsync are tracked until
+ * they begin, and Dispose cancels the tasks of those that never did.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Cantabile.Core;
 
 public sealed partial class NativeProxy : NativeHandleObject
@@ -17,6 +20,10 @@
     private ThreadAffinityMode affinityMode;
     private ulong affinityMask;
 
+    // Awaited callbacks that have not begun yet: the completion source of each call, mapped to the
+    // action that cancels it. Also serves as the lock for its own contents.
+    private readonly Dictionary<object, Action> pendingCalls = new Dictionary<object, Action>();
+
     public NativeProxy() : base(NativeInterop.Interop_Construct((NativeFunction)52, 0))
     {
     }
@@ -27,6 +34,10 @@
 	// exists.
 	Stop();
 	base.Dispose();
+
+	// Cancelled last, so that a callback which native code still runs while stopping can deliver
+	// its real result.
+	CancelPendingCalls();
     }
 
     public NativeProxy.ExecutionState GetState()
@@ -123,6 +134,9 @@
 	InvokeNative(7);
     }
 
+    /// <summary>
+    /// Stopping does not cancel tasks returned by RunOnNativeAsync; only Dispose does.
+    /// </summary>
     public void Stop()
     {
 	InvokeNative(8);
@@ -130,7 +144,9 @@
 
     /// <summary>
     /// The GCHandle keeps the wrapper delegate alive until native code runs it. The wrapper frees
-    /// the handle before invoking the callback.
+    /// the handle before invoking the callback. Returns false when the post is not accepted.
+    /// Completion is not reported and an exception from the callback is not caught; use
+    /// RunOnNativeAsync when either matters.
     /// </summary>
     public bool PostToNative(Action callback)
     {
@@ -155,6 +171,89 @@
 	return true;
     }
 
+    /// <summary>
+    /// Posts the callback to native code and returns a task that completes once it has run. An
+    /// exception thrown by the callback faults the task and does not reach native code. The task
+    /// faults with InvalidOperationException when the post is not accepted, and is cancelled when
+    /// the proxy is disposed before the callback has begun.
+    /// </summary>
+    public Task RunOnNativeAsync(Action callback)
+    {
+	return RunOnNativeAsync<bool>(() => {
+	    callback();
+	    return true;
+	});
+    }
+
+    /// <summary>
+    /// Same as the overload taking an Action, but the task carries the value the callback returns.
+    /// </summary>
+    public Task<T> RunOnNativeAsync<T>(Func<T> callback)
+    {
+	// Without this option the awaiting code could run inside the native call that ran the
+	// callback.
+	var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	// Registered before the post, because native code may run the callback before the post
+	// returns.
+	lock (pendingCalls)
+	{
+	    pendingCalls.Add(completion, () => completion.TrySetCanceled());
+	}
+
+	bool accepted = false;
+	try
+	{
+	    accepted = PostToNative(() => {
+		// No entry means Dispose has already cancelled the task, so the callback is skipped.
+		if (!TakePendingCall(completion))
+		    return;
+
+		try
+		{
+		    completion.TrySetResult(callback());
+		}
+		catch (Exception ex)
+		{
+		    completion.TrySetException(ex);
+		}
+	    });
+	}
+	finally
+	{
+	    if (!accepted)
+		TakePendingCall(completion);
+	}
+
+	if (!accepted)
+	    completion.TrySetException(new InvalidOperationException("The native object did not accept the callback."));
+
+	return completion.Task;
+    }
+
+    // Returns true for exactly one caller per entry, which then owns the outcome of the call.
+    private bool TakePendingCall(object completion)
+    {
+	lock (pendingCalls)
+	{
+	    return pendingCalls.Remove(completion);
+	}
+    }
+
+    private void CancelPendingCalls()
+    {
+	Action[] cancels;
+	lock (pendingCalls)
+	{
+	    cancels = new Action[pendingCalls.Count];
+	    pendingCalls.Values.CopyTo(cancels, 0);
+	    pendingCalls.Clear();
+	}
+
+	foreach (var cancel in cancels)
+	    cancel();
+    }
+
     private sealed class PinnedCallback
     {
 	public global::System.Runtime.InteropServices.GCHandle handle;
